Copying one ConfigBancoDados into another with CopiarPara leaves the two tied together through Propriedades: an extra property added, changed or removed on either one afterwards also shows up on the other. A copy should carry over the same properties, but each configuration should then be free to change its own, so that adjusting one database's settings never silently alters another's.

CopiarPara assigns the source's Propriedades straight to the target. The neighbouring settings, such as Senha, Porta and Servico, are assigned the same way, but Porta is a plain value, and giving one instance a new Senha or Servico leaves the other alone. Propriedades is a dictionary that is changed in place, so that assignment copies only the reference. The summary above the method says as much: both instances share one dictionary afterwards. That makes the result only half a copy.

Take a source whose Propriedades holds one entry, Pooling with the value true. After CopiarPara, suppose someone adds Timeout with the value 30 to the target. Under the present lines the source's Count becomes 2 as well, and its Timeout reads 30, although nobody touched the source. With the change the target has two entries and the source still has just Pooling. The opposite direction matters equally: clearing the source's properties today empties the target's, whereas afterwards the target keeps Pooling. This can affect connection strings, because the setup code checks whether Propriedades.Count is above zero and the access factory loops over the entries.

I want the target to receive a fresh PropriedadesConfigBancoDados filled with the source's entries. The tempting alternative is to clear the target's existing dictionary and refill it, but that goes wrong in two cases. If source and target are the same object, clearing wipes the entries before they can be read. If two instances already share a dictionary, the same loss occurs. Building the new dictionary first and assigning it at the end avoids both, and it keeps today's behaviour that entries previously held by the target are replaced rather than merged. A small private helper keeps the loop out of the list of assignments, which stays easy to scan.

The keys and values themselves are carried over as they are. The values are probably strings, in which case nothing deeper is needed; if they turned out to be mutable objects, those would still be shared, and that is worth checking. An empty source gives an empty, separate dictionary. I also rely on the source's Propriedades never being null, which probably holds because instances start with one. The remaining risk is a caller that counts on the sharing, for example by copying first and filling the source later; that looks unlikely but should be checked too. NHibernateVersion stays out of the copy, as the summary already says, since that is a separate decision.

The summary has to change along with the behaviour, because its remark about one shared dictionary becomes false. A test should copy a source with one property, confirm the target has the same key and value, then change each side in turn and confirm the other does not move. Two more cases are worth pinning down: a target that already had a different property ends up with only the source's, and copying an instance onto itself keeps its entries.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Copies every setting except NHibernateVersion, which stays as it was on the target;
-        /// Propriedades is assigned by reference, so afterwards both instances share one
-        /// dictionary.
+        /// the entries of Propriedades replace those of the target in a dictionary of its own, so
+        /// afterwards adding, changing or removing a property on one instance does not affect the
+        /// other.
         /// </summary>
         public void CopiarPara(ConfigBancoDados para)
         {
@@ -61,9 +62,25 @@
             para.Senha = Senha;
             para.Porta = Porta;
             para.Servico = Servico;
-            para.Propriedades = Propriedades;
+            para.Propriedades = DuplicarPropriedades();
             para.UtilizacaoDaConnectionStringOriginal = UtilizacaoDaConnectionStringOriginal;
             para.StringConexaoPersonalizada = StringConexaoPersonalizada;
         }
+
+        /// <summary>
+        /// Builds a new dictionary with the current entries of Propriedades. The target's dictionary
+        /// is never cleared and refilled, because it may be the very one being read.
+        /// </summary>
+        private PropriedadesConfigBancoDados DuplicarPropriedades()
+        {
+            var copia = new PropriedadesConfigBancoDados();
+
+            foreach (var propriedade in Propriedades)
+            {
+                copia[propriedade.Key] = propriedade.Value;
+            }
+
+            return copia;
+        }
     }
 }
